Exporters cannot set monospace text in a font the application supplies. A face registered under a monospace name is filed as serif, so it overwrites the real serif face of the same style and body text and formulas come out in fixed pitch. Monospace requests get no face at all.

Monospace should be a family of its own. Its text should use whichever monospace face is registered, even if the style differs, and never a proportional one. Serif and sans-serif requests should never receive a monospace face, even when nothing else is registered. With no monospace face registered, monospace requests still yield nothing.

The table recognises three generic families but stores only two. GenericFamilyOf can answer monospace, yet GenericNameOrSerif, which Register uses to build its key, turns everything that is not sans-serif into serif. On the way out, TryCreate returns null as soon as the family resolves to monospace. So a host can hand over a fixed-pitch face, have it accepted without complaint, and never see it used for the text it is meant for.

The worse half is what happens to serif. Registered is keyed by family, bold and italic, and registering the same key again replaces the earlier face. A monospace face filed as serif therefore competes for the same slot as the genuine serif face of that style. Which one survives depends purely on registration order, and nothing tells the host that a face has been lost.

Take a host that calls Register("serif", false, false, A) and then Register("monospace", false, false, B). Under the present lines both calls produce the key ("serif", false, false), so B replaces A. TryCreate("serif") then builds a typeface from B, and TryCreate("Courier New") returns null, because a name containing courier resolves to monospace. Body text is fixed pitch and code text gets nothing, which is the reverse of what the host asks for.

With monospace as a stored family, the same two calls fill ("serif", false, false) and ("monospace", false, false). TryCreate("serif") gives A and TryCreate("Courier New") gives B. Registration order no longer matters between the two, since they never share a key.

The formula renderer asks for the serif face and its bold variant through TryCreate, so it is directly exposed to the overwritten slot. The PDF text layout passes an authored family along with a style, so it is the place where monospace text stands to gain. Neither has to change its call: the signature stays, and null still means that there is no exact face to offer. I expect both to have a fallback for null, as the summary of TryCreate invites them to.

The smallest repair would be to ignore monospace in Register. That protects serif, but it leaves the host with no way to supply a fixed-pitch face, and it discards bytes silently. Since GenericFamilyOf already tells the three families apart, the gap is only in storage and lookup, and closing it there solves both halves at once.

Once all three families are valid keys, GenericNameOrSerif has nothing left to do. GenericFamilyOf is documented as answering with a generic token, and the helper only exists to fold one of those tokens away. Register can call GenericFamilyOf directly, and I drop the helper. Names that are not recognised still land on serif, because that is the answer GenericFamilyOf itself gives for them, so a host registering under such a name sees no difference.

I want a public Monospace constant next to Serif and SansSerif. A host has to name the family when it registers a face, and the other two already have constants for that. Its value is the same "monospace" string that GenericFamilyOf returns today, so any caller comparing against the literal, or matching on the result, keeps working. The literal inside GenericFamilyOf then becomes the constant, which leaves a single spelling in the code.

Lookup needs two policies rather than one. Serif and sans-serif stand in for each other, and I keep that rule exactly, moving it into FindProportional. Adding monospace as a third fallback there would be easy, but it would bring back the symptom I am removing: with only a monospace face registered, formulas would be set in fixed pitch. A null answer, which sends the caller to its ordinary layout, is better than a face from the wrong kind of family.

That does change one case a host could notice. If the only registered face is one given under a monospace name, TryCreate("serif") returns that face today, because it sits in the serif slot. Afterwards it returns null. I consider that correct, since the host never supplies a serif face, but it is a visible difference and the task states it openly.

In the other direction, monospace must not borrow a proportional face. Columns in code or tabular text line up only because every glyph has the same advance, and a serif face breaks that. So a monospace request searches monospace keys only. When none is registered it still gets null, which is what every monospace request gets now, and applications that register just serif and sans-serif faces are unaffected.

Having no second family to turn to makes the style fallback matter more. The existing order tries the exact style, then without italic, then without bold, then regular. It never adds bold or italic that was not requested. If a host registers only a bold monospace face, a regular request walks that order and finds nothing. For serif the other family may rescue it, but here nothing would. FindMonospace therefore continues with the styles that remain, first flipping the slant, then the weight, then both.

With only ("monospace", true, false) registered, a plain TryCreate("Courier New") computes bold and italic as false. The present code returns null before it even looks at the style. The new code misses on the regular face, misses on the italic one, and then finds the bold one. The weight is off, but the text stays fixed pitch in a face the host chose, which seems the better trade. The shared order still runs first, so a bold request with regular and bold italic both registered picks regular, just as serif does.

Both helpers read Registered, so they must run while Gate is held; the one call site is already inside the lock, and I note the requirement beside them. Tests should pin down that registering monospace leaves the serif face of the same style in place in either order, that monospace requests return null when only proportional faces exist, that serif and sans-serif return null when only monospace exists, and that a single monospace face of any style answers all four style requests. A serif request with only sans-serif registered should still succeed, to guard the old fallback. Comparing family names of distinct test fonts is probably enough to tell the faces apart.

@@ -14,6 +14,12 @@
     public const string Serif = "serif";
     public const string SansSerif = "sans-serif";
 
+    /// <summary>
+    /// Fixed-pitch family. It never stands in for <see cref="Serif"/> or
+    /// <see cref="SansSerif"/>, and neither of them stands in for it.
+    /// </summary>
+    public const string Monospace = "monospace";
+
     private static readonly object Gate = new();
 
     private static readonly Dictionary<(string Family, bool Bold, bool Italic), SKData> Registered = new();
@@ -42,11 +48,13 @@
             return;
         }
 
-        string family = GenericNameOrSerif(generic);
+        // Serif, sans-serif and monospace each keep their own faces. Unknown names are stored as
+        // serif.
+        string family = GenericFamilyOf(generic);
         lock (Gate)
         {
             // The bytes are copied, so later changes to the caller's array have no effect.
-            // Registering the same key again replaces the earlier face.
+            // Registering the same family and style again replaces that one face only.
             Registered[(family, bold, italic)] = SKData.CreateCopy(fontData);
         }
     }
@@ -76,7 +84,7 @@
         if (f.Contains("mono", StringComparison.OrdinalIgnoreCase) ||
             f.Contains("courier", StringComparison.OrdinalIgnoreCase))
         {
-            return "monospace";
+            return Monospace;
         }
 
         // The names are exact, whole-string matches, so "Arial Black" or "Helvetica, Arial" fall
@@ -93,18 +101,19 @@
     }
 
     /// <summary>
-    /// Create an exact face for the generic family, falling back to the other
-    /// registered generic family. Returns null for monospace and whenever
-    /// nothing is registered, leaving callers free to use their ordinary
-    /// layout path.
-    /// </summary>
+    /// Create an exact face for the generic family. Serif and sans-serif fall
+    /// back to each other. Monospace falls back only to other monospace faces,
+    /// whatever their style. Returns null when no suitable face is registered,
+    /// leaving callers free to use their ordinary layout path.
+    /// </summary>
+    /// <remarks>
+    /// Fixed-pitch and proportional faces are never exchanged: columns would
+    /// lose their alignment one way, and body text would be set in fixed pitch
+    /// the other way.
+    /// </remarks>
     public static SKTypeface? TryCreate(string family, SKFontStyle? style = null)
     {
         string generic = GenericFamilyOf(family);
-        if (generic == "monospace")
-        {
-            return null;
-        }
 
         // A weight of 600 or more counts as bold, so 500 (medium) looks up the regular face.
         bool bold = style != null && style.Weight >= 600;
@@ -119,11 +128,9 @@
                 return null;
             }
 
-            // The probe order is exact, then without italic, then without bold, then regular,
-            // before trying the other family. For example, bold italic serif with only regular
-            // sans registered returns regular sans.
-            data = FindRegistered(generic, bold, italic)
-                   ?? FindRegistered(generic == Serif ? SansSerif : Serif, bold, italic);
+            data = generic == Monospace
+                ? FindMonospace(bold, italic)
+                : FindProportional(generic, bold, italic);
         }
 
         // A new typeface is created on each call, outside the lock.
@@ -151,10 +158,47 @@
         return null;
     }
 
-    private static string GenericNameOrSerif(string? family)
-    {
-        string generic = GenericFamilyOf(family ?? string.Empty);
-        // Monospace is stored as serif, since the table only holds serif and sans-serif keys.
-        return generic is SansSerif ? SansSerif : Serif;
+    /// <summary>
+    /// Look up a serif or sans-serif face. Call with the gate held.
+    /// </summary>
+    private static SKData? FindProportional(string generic, bool bold, bool italic)
+    {
+        // The probe order is exact, then without italic, then without bold, then regular,
+        // before trying the other family. For example, bold italic serif with only regular
+        // sans registered returns regular sans. Monospace is not tried.
+        return FindRegistered(generic, bold, italic)
+               ?? FindRegistered(generic == Serif ? SansSerif : Serif, bold, italic);
+    }
+
+    /// <summary>
+    /// Look up a monospace face. Call with the gate held.
+    /// </summary>
+    private static SKData? FindMonospace(bool bold, bool italic)
+    {
+        // The usual probe order comes first, so styles degrade as they do for the other families.
+        SKData? data = FindRegistered(Monospace, bold, italic);
+        if (data != null)
+        {
+            return data;
+        }
+
+        // No other family can step in here, so a face with the wrong weight or slant is still
+        // better than none. For example, a regular request with only bold registered returns bold.
+        (bool Bold, bool Italic)[] substitutes =
+        {
+            (bold, !italic),
+            (!bold, italic),
+            (!bold, !italic),
+        };
+
+        foreach (var face in substitutes)
+        {
+            if (Registered.TryGetValue((Monospace, face.Bold, face.Italic), out data))
+            {
+                return data;
+            }
+        }
+
+        return null;
     }
 }
